When the form tabs wizard saves successfully, it simply closes. The page that opened it gets no signal that the tabs changed, so it cannot refresh what it displays without guessing. Let an opening page define an optional onFormTabsSaved function that is called after a successful save, both in a dialog host and in a plain pop-up. Pages without that function should see no difference.

After a successful submit, the OK handler registers one client script block under the key "close", built from CloseWindowScript. That script only closes the window. Nothing in the response says that a save took place, so from the opening page's side a saved wizard is just a window that went away, and a cancelled one probably looks the same. A page that shows the form tabs has to reload every time or risk showing a stale selection.

The point where the close script is registered is the right place for a signal, because the catch block returns before it and a failed save never gets there. I want an optional callback, onFormTabsSaved, looked up with the same typeof test that the close script applies to closeDialog. Putting the call inside CloseWindowScript would be wrong, since that constant only describes closing and should not claim that something was saved. Passing an extra argument to closeDialog would change a call that dialog hosts already receive. A separate script with its own key, "formTabsSaved", leaves closing as it is.

The opening page is a different window in each case. Inside a dialog host it is the top window, the one that defines closeDialog; for a plain pop-up it is top.opener. I test for closeDialog first instead of preferring top.opener, because a dialog host may itself have been opened from another window, and the call would then reach the wrong page. The callback receives the wizard's window, as closeDialog does, so a page with several dialogs can tell which one saved.

Take a host whose top window defines both closeDialog and onFormTabsSaved. Today a successful OK leads only to top.closeDialog(window); with the new script, top.onFormTabsSaved(window) runs first and then the dialog closes. For a pop-up whose opener defines no such function, the typeof test yields "undefined", nothing is called, and the window closes as it does today. If top.opener is null, the check on target skips the call.

Order and failure both matter. Blocks are rendered in the order they are registered, so the notification has to be registered before the close script, while the window is still alive. Both blocks can also end up in the same script element, where an uncaught error in the first would stop the second and leave the window open after a good save. The opener may belong to another origin, where reading the property throws, or the callback itself may fail, so the call sits in a try block that writes the error to the console when there is one. A test should pin down that a successful OK emits the notification ahead of the close script, that a save that throws emits neither, and that a throwing callback still lets the window close.

@@ -22,6 +22,33 @@
 	public class FormTabsWizard : ActivityPage
 	{
         private WorkflowElementDesigner<Activity> designer;
+
+        /// <summary>
+        /// Calls the optional onFormTabsSaved function of the page that opened the wizard. That
+        /// page is the top window inside a dialog host and the opener of a plain pop-up window.
+        /// Errors only go to the console, so a failing callback cannot keep the window open.
+        /// </summary>
+        private const string NotifySavedScript =
+@"(function ()
+{
+    try
+    {
+        var target = typeof top.closeDialog === ""function"" ? top : top.opener;
+        if (target && typeof target.onFormTabsSaved === ""function"")
+        {
+            target.onFormTabsSaved(window);
+        }
+    }
+    catch (ex)
+    {
+        if (window.console)
+        {
+            window.console.error(ex);
+        }
+    }
+})();
+";
+
         /// <summary>
         /// Uses the top window's closeDialog when it is defined as a function, so the page can
         /// close itself inside a dialog host or as a plain pop-up window.
@@ -85,6 +112,8 @@
             }
 
             // Reached only after a successful submit, because the catch block returns.
+            // The opening page is notified first, while this window is still open.
+            this.Page.ClientScript.RegisterClientScriptBlock(typeof(Page), "formTabsSaved", NotifySavedScript, true);
             this.Page.ClientScript.RegisterClientScriptBlock(typeof(Page), "close", CloseWindowScript, true);
         }
     }
